The Catia instance attributes of a relation are built twice in nearly the same way: once from the relationship item of a document structure relation, and once per BOM instance of a BOM relation. Both copies read the transformation property, fall back to an identity matrix when it is blank, read the instance name and description, and number the entries from 1. Only the source items and the property names differ. Any change to that handling has to be made in both places, and the copies can drift apart. The output of both relation kinds must stay exactly as it is today.

Two methods prepare the Catia instance PwbInfo attributes of a relation. AddDocStructPwbInfoAttributes reads the relationship item itself. AddBOMSpecificPwbInfoAttributes walks the BomInstances list. Both create the same four lists (matrices, names, descriptions, indices) and keep a counter that starts at 0. For each instance they read a transformation string, use MatrixUtil's 4x4 identity when that string is null or blank and otherwise parse it with ReadFromString, read a name and a description, and append all four values. Both then hand the lists to AddPwbInfoCatiaInstanceAttributes.

The only real differences are which items are walked and which session-info getters give the property names. Document structures use GetCatiaDocStructTrafoAttr, GetCatiaDocStructInstanceNameAttr and GetCatiaDocStructInstanceDescAttr on InternalItem. BOM relations use GetCatiaTrafoAttr, GetCatiaInstanceNameAttr and GetCatiaInstanceDescAttr on each BomInstance. Everything else is duplicated. The BOM loop even has a comment saying it is "the same identity fallback used for document structures", which shows the duplication is known and is being kept in step by hand.

My plan is to keep the loop of the BOM method as the one shared implementation. It moves into a private method that takes a list of instance items and the three property names. The document structure case then passes a one-element list holding InternalItem. A single item is just a list of length one, so the loop gives the same single entry and the index "1" that the straight-line code gives today. The BOM case passes BomInstances. Both public-facing protected methods stay, with the same names and signatures. AddSpecificPwbInfoAttributes still calls them by name, and a derived class may rely on them.

I also considered a helper that handles only one item and returns a matrix, a name and a description. That would remove the parsing duplication, but each caller would still build its own lists and index counter. The list-taking helper removes all of it. The single-item case fits naturally as a list of one, and the four list declarations and the index handling then exist only once.

The session-info getters become arguments, so they are evaluated once, before the loop, rather than once per instance in the BOM case. They are probably plain lookups into session configuration, so calling them once instead of N times changes nothing observable. For an empty BomInstances list they are now called where they were not before. That should also be harmless for the same reason. The document structure path already called each of them exactly once.

Take a document structure relation whose transformation property is blank, with instance name "A.1" and an empty description. Today the lists hold one identity matrix, "A.1", "" and "1". With the shared helper the list passed in is InternalItem alone, the loop runs once, the blank string triggers the identity fallback, and the lists again hold one identity matrix, "A.1", "" and "1". In single-quantity mode this writes CatiaInstanceName "A.1", the sixteen identity matrix cells and CatiaUnit "1.0", the same as before.

Now take a BOM relation with two instances, "A.1" and "A.2", each with a stored matrix string, in multi-quantity mode. Today the loop yields two parsed matrices, names "A.1" and "A.2", and indices "1" and "2". AddPwbInfoCatiaInstanceAttributes then packs them into "{A.1}{A.2}" and "{1}{2}". The helper runs the same loop over the same list in the same order with the same property names, so the packed strings are identical. In single-quantity mode the same two instances still reach the count check and throw the same PwbException with "A.1, A.2" in its text.

The edge cases carry over unchanged. An empty BomInstances list gives four empty lists. The single-quantity branch then throws on the matrix count, and the multi-quantity branch writes empty packed strings, exactly as now. A null BomInstances, meaning SetLoadData never ran, fails in the foreach with a NullReferenceException, as it does today. The only difference is that the getter calls happen just before that. A whitespace-only transformation string is still caught by the Trim().Length check, because that check moves unchanged into the shared loop.

Some comments need updating. The BOM comment about BomInstances coming from SetLoadData talks about "the single-quantity branch below". Once the loop moves out, that branch is no longer below the BOM method, so I move the comment into the BOM method and name AddPwbInfoCatiaInstanceAttributes instead. The remark about reusing the document structure fallback makes no sense once there is only one fallback, so I replace it with the plain description the document structure method had: a missing or blank property falls back to the identity, and otherwise the string is parsed. The document structure comment about one entry and an index of "1" stays true, so I keep it above the call.

Nothing outside this area changes. AddPwbInfoCatiaInstanceAttributes, the ToMultiQuantityString overloads, the dispatch in AddSpecificPwbInfoAttributes and SetLoadData keep their current form. ArasUtil calls SetLoadData with the relation's own item and a list of attribute items, and that still fills _BomInstances, which the BOM method now passes straight to the helper. No attribute name, value format or exception text changes, so the response XML that the PWB client parses stays the same.

The helper uses only List, Item, Matrix and MatrixUtil, all of which the file already uses, so no new import is needed. I name the loop variable InstanceItem instead of BomInstance because it now also holds the document structure relationship item. I make the helper private, like AddPwbInfoCatiaInstanceAttributes, because nothing outside this class should assemble these lists.

A test should pin down three cases. First, a document structure relation with a blank transformation property and a known name writes the identity CatiaMatrix11 to CatiaMatrix44, the name under CatiaInstanceName, and, in multi-quantity mode, CatiaMatrixIndices "{1}". Second, a BOM relation with two instances in multi-quantity mode writes "{A.1}{A.2}" under both CatiaInstanceNames and OrigCatiaInstanceNames, and the per-cell packed matrix values in list order. Third, the same BOM in single-quantity mode, and a BOM with no instances in that mode, still throw the PwbException naming the instances found.

@@ -384,64 +384,55 @@
         {
             // A document structure relation carries one instance on the relationship item itself,
             // so each list ends with one entry and the index list holds "1".
+            AddCatiaInstancePwbInfoAttributes(
+                new List<Item> { InternalItem },
+                GetSessionInfoObj().GetCatiaDocStructTrafoAttr(),
+                GetSessionInfoObj().GetCatiaDocStructInstanceNameAttr(),
+                GetSessionInfoObj().GetCatiaDocStructInstanceDescAttr());
+        }
+
+        /// <summary>
+        /// Adds the catia dependent attributes.
+        /// </summary>
+        protected void AddBOMSpecificPwbInfoAttributes()
+        {
+            // Each BOM instance adds one entry to every list at the same position. Indices count
+            // from 1, so three instances give "1", "2" and "3". BomInstances comes from
+            // SetLoadData; with no instances the lists stay empty, and the single-quantity branch
+            // of AddPwbInfoCatiaInstanceAttributes rejects them.
+            AddCatiaInstancePwbInfoAttributes(
+                BomInstances,
+                GetSessionInfoObj().GetCatiaTrafoAttr(),
+                GetSessionInfoObj().GetCatiaInstanceNameAttr(),
+                GetSessionInfoObj().GetCatiaInstanceDescAttr());
+        }
+
+        /// <summary>
+        /// Adds the Catia instance attributes of the given instance items, one entry per item in
+        /// list order, reading the matrix, name and description from the named properties.
+        /// Indices count from 1.
+        /// </summary>
+        /// <param name="InstanceItems">The items that each carry one Catia instance.</param>
+        /// <param name="TrafoAttrName">The property holding the transformation matrix.</param>
+        /// <param name="InstanceNameAttrName">The property holding the instance name.</param>
+        /// <param name="InstanceDescAttrName">The property holding the instance description.</param>
+        private void AddCatiaInstancePwbInfoAttributes(
+            List<Item> InstanceItems,
+            String TrafoAttrName,
+            String InstanceNameAttrName,
+            String InstanceDescAttrName)
+        {
             List<Matrix> CatiaTransformationMatrixList = new List<Matrix>();
             List<String> CatiaInstanceNameList = new List<String>();
             List<String> CatiaInstanceDescriptionList = new List<String>();
             List<String> CatiaMatrixIndexList = new List<String>();
             int Index = 0;
-            String TrafoAttr = InternalItem.getProperty(
-                GetSessionInfoObj().GetCatiaDocStructTrafoAttr());
-            Matrix CatiaTransformationMatrix = new Matrix(4, 4);
-            // A missing or blank transformation property falls back to a 4x4 identity matrix;
-            // otherwise the matrix is parsed from the property string.
-            if (null == TrafoAttr || TrafoAttr.Trim().Length == 0)
-            {
-                MatrixUtil mu = new MatrixUtil();
-                CatiaTransformationMatrix = mu.GetIdentity(4);
-            }
-            else
-            {
-                CatiaTransformationMatrix.ReadFromString(TrafoAttr);
-            }
-            String CatiaInstanceName = InternalItem.getProperty(
-                GetSessionInfoObj().GetCatiaDocStructInstanceNameAttr());
-            String CatiaInstanceDescription = InternalItem.getProperty(
-                GetSessionInfoObj().GetCatiaDocStructInstanceDescAttr());
-
-            CatiaTransformationMatrixList.Add(CatiaTransformationMatrix);
-            CatiaInstanceNameList.Add(CatiaInstanceName);
-            CatiaInstanceDescriptionList.Add(CatiaInstanceDescription);
-            Index++;
-            CatiaMatrixIndexList.Add(Index.ToString());
-
-            AddPwbInfoCatiaInstanceAttributes(
-                CatiaTransformationMatrixList,
-                CatiaMatrixIndexList,
-                CatiaInstanceNameList,
-                CatiaInstanceDescriptionList);
-        }
-
-        /// <summary>
-        /// Adds the catia dependent attributes.
-        /// </summary>
-        protected void AddBOMSpecificPwbInfoAttributes()
-        {
-            // Each BOM instance adds one entry to every list at the same position. Indices count
-            // from 1, so three instances give "1", "2" and "3".
-            List<Matrix> CatiaTransformationMatrixList = new List<Matrix>();
-            List<String> CatiaInstanceNameList = new List<String>();
-            List<String> CatiaInstanceDescriptionList = new List<String>();
-            List<String> CatiaMatrixIndexList = new List<String>();
-            int Index = 0;
-            // BomInstances comes from SetLoadData. With no instances the lists stay empty, and the
-            // single-quantity branch below rejects them.
-            foreach (Item BomInstance in BomInstances)
-            {
-                String TrafoAttr = BomInstance.getProperty(
-                    GetSessionInfoObj().GetCatiaTrafoAttr());
+            foreach (Item InstanceItem in InstanceItems)
+            {
+                String TrafoAttr = InstanceItem.getProperty(TrafoAttrName);
                 Matrix CatiaTransformationMatrix = new Matrix(4, 4);
-                // This is the same identity fallback used for document structures when an instance
-                // has no transformation.
+                // A missing or blank transformation property falls back to a 4x4 identity
+                // matrix; otherwise the matrix is parsed from the property string.
                 if (null == TrafoAttr || TrafoAttr.Trim().Length == 0)
                 {
                     MatrixUtil mu = new MatrixUtil();
@@ -451,10 +442,8 @@
                 {
                     CatiaTransformationMatrix.ReadFromString(TrafoAttr);
                 }
-                String CatiaInstanceName = BomInstance.getProperty(
-                    GetSessionInfoObj().GetCatiaInstanceNameAttr());
-                String CatiaInstanceDescription = BomInstance.getProperty(
-                    GetSessionInfoObj().GetCatiaInstanceDescAttr());
+                String CatiaInstanceName = InstanceItem.getProperty(InstanceNameAttrName);
+                String CatiaInstanceDescription = InstanceItem.getProperty(InstanceDescAttrName);
 
                 CatiaTransformationMatrixList.Add(CatiaTransformationMatrix);
                 CatiaInstanceNameList.Add(CatiaInstanceName);
